Updating a template's user group permissions is all or nothing. A non-empty list replaces everything stored, so a client changing one group must resend every other group, including ones the current user may not act on. An empty list changes nothing, so the last group can never be taken off.

updateTemplate should optionally let a client keep the groups it does not list, and name groups whose permissions are to be revoked. Revoking needs the same rights as setting permissions. Setting and revoking the same group in one request should be refused. Requests using neither option must behave as today.

The updateTemplate resolver treats the permission list in the template argument as the full desired state. When the list has entries, toKeepGroups is built from their ids, RemoveUserGroupPermissions drops every stored group outside it, and the loop then adds or overwrites each listed group. When the list is empty or missing, the whole block is skipped and the stored permissions stay. Those are the only two outcomes a client can reach.

That leaves two gaps. The first is the single-group change. With groups 3 and 5 stored, a client that wants to add group 7 and sends only 7 ends up with just 7, because 3 and 5 fall outside toKeepGroups. To avoid that it has to send 3 and 5 too, with their current flags. But every listed id also goes through CheckUserGroupAccess, which probably rejects the request when the user may not act on one of them. Such a user cannot name group 5 and cannot leave it out without dropping it.

The second gap is emptying the list. If only group 3 is stored, no input removes it without putting another group in its place. Sending an empty list looks like the way to do it, and it even triggers the manage-permissions check because the list is not null, but the callback then does nothing with it.

I could make an empty list mean "remove everything", but the present comment states that an empty list leaves the stored permissions alone, and existing clients may well send one when they only edit the activity or the display name. Changing that would silently strip their templates. Two optional arguments on updateTemplate are safer: a boolean that keeps unlisted groups, and a list of group ids to revoke. They belong beside the template argument and not inside TemplateInput, since createTemplate takes the same input and has nothing stored to keep or revoke.

Both arguments have to be harmless when omitted. I read the boolean as a nullable bool and compare it with true, so a missing value and an explicit null both mean the present replacement. The revoked ids fall back to an empty list in the same way. With neither given, the ids passed to CheckUserGroupAccess are the same as now, the manage-permissions condition reduces to the existing null test, and the unlisted groups are removed as before.

Revoking is a permission change, so it has to pass the same gates. The manage-permissions check runs when the permission list is present or when at least one group is to be revoked; otherwise a request with only revoked ids would get by on modify rights alone. The revoked ids are also joined to the listed ones before CheckUserGroupAccess, so a user can only revoke groups that he could also have listed. Groups kept merely because they are unlisted are not named in the request and need no such check, which is exactly what solves the first gap.

One contradictory input needs a decision: the same group both listed and revoked. Since revocation runs first, the listed entry would quietly win and the revocation would vanish. I prefer to refuse it with an ExecutionError that names the ids, raised after the rights checks and before the manager is called, so nothing is updated. A revoked id that the template does not hold simply matches nothing in the predicate, which seems right for a request whose outcome already holds.

Some values make the difference concrete. With 3 and 5 stored and 3 and 7 listed, the result today is 3 and 7, and it remains so by default; with unlisted groups kept, 5 survives and the result is 3, 5 and 7. With 3 and 5 stored, an empty list and 5 revoked, only 3 is left, whereas today both would stay. Revoking 3 and 5 together leaves none. Listing 7 and revoking 7 fails.

The two options also combine: keeping unlisted groups while listing 7 and revoking 5 turns 3 and 5 into 3 and 7 without ever mentioning 3. Without the keep option a non-empty list already removes 5, so revoking it as well is redundant but harmless. I still have to check that the template builder accepts ending up with no group permissions at all, and what such a template means for who can see it, because the present lines always add a group after removing others.

CSharpCodeActivityMutation builds on this class, and it gains the optional arguments without any change of its own, since the constructor signature is untouched. Tests should pin down the default replacement, the kept groups, a revocation with an empty and with a missing list, the refusal of a group that is both listed and revoked, and that a request with only revoked ids still demands manage-permissions rights and group access.

@@ -10,6 +10,7 @@
 using GraphQL;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Entities;
@@ -34,6 +35,17 @@
         /// Argument name shared by both template fields, alongside the base class's ACTIVITY_ARG.
         /// </summary>
         protected const string TEMPLATE_ARG = "template";
+
+        /// <summary>
+        /// Optional updateTemplate argument. When true, stored groups missing from the permission
+        /// list are kept instead of removed.
+        /// </summary>
+        protected const string KEEP_UNLISTED_GROUPS_ARG = "keepUnlistedUserGroups";
+
+        /// <summary>
+        /// Optional updateTemplate argument with the groups whose stored permissions are removed.
+        /// </summary>
+        protected const string REVOKED_GROUPS_ARG = "revokedUserGroupIds";
 
 
         protected CreateAndUpdateActivityMutationWithTemplate(
@@ -95,16 +107,20 @@
               .Argument<NonNullGraphType<IdGraphType>>("id", "Identificador da atividade")
               .Argument<NonNullGraphType<TInput>>(ACTIVITY_ARG, "Informações da atividade")
               .Argument<NonNullGraphType<TemplateInput>>(TEMPLATE_ARG, "Informações do template")
+              .Argument<BooleanGraphType>(KEEP_UNLISTED_GROUPS_ARG, "Mantém as permissões dos grupos não informados")
+              .Argument<ListGraphType<NonNullGraphType<IdGraphType>>>(REVOKED_GROUPS_ARG, "Grupos que perdem as permissões")
               .ResolveAsync(async context =>
               {
                   var id = context.GetArgument<long>("id", 0);
                   var templateArg = context.GetArgument<TemplateDto>(TEMPLATE_ARG, null);
+                  var keepUnlistedGroups = context.GetArgument<bool?>(KEEP_UNLISTED_GROUPS_ARG, null) == true;
+                  var revokedGroupsIds = context.GetArgument<List<long>>(REVOKED_GROUPS_ARG, null) ?? new List<long>();
 
                   // Modify rights on the existing template are checked before anything else.
                   // Changing permissions also needs manage-permissions rights, even when the list
-                  // sent is empty.
+                  // sent is empty or when groups are only revoked.
                   await services.TemplateAccessControl.CheckCurrentUserCanModifyAsync(id);
-                  if (templateArg.UserGroupPermissions != null)
+                  if (templateArg.UserGroupPermissions != null || revokedGroupsIds.Count > 0)
                   {
                       await services.TemplateAccessControl.CheckCurrentUserCanManagePermissionsAsync(id);
                   }
@@ -112,7 +128,9 @@
                   var templateUserGroupsIds = templateArg.UserGroupPermissions?
                         .Select(x => x.UserGroupId).ToArray() ?? Array.Empty<long>();
 
-                  _authAccessor.Context.CheckUserGroupAccess(templateUserGroupsIds);
+                  // Revoked groups are named by the request too, so they need the same access.
+                  _authAccessor.Context.CheckUserGroupAccess(templateUserGroupsIds.Concat(revokedGroupsIds).ToArray());
+                  CheckNoGroupIsListedAndRevoked(templateUserGroupsIds, revokedGroupsIds);
 
                   // The template to update is picked by matching its Id against the id argument.
                   var template = await _services.Manager.UpdateTemplateAsync(
@@ -126,14 +144,23 @@
                       template =>
                       {
                           template.WithDisplayName(templateArg.DisplayName);
-                          // An empty or missing list leaves the stored group permissions as they
-                          // are. A non-empty list replaces them: groups not in it are removed
-                          // first, then each listed group is added or overwritten. For example,
-                          // stored groups 3 and 5 with input 3 and 7 end as 3 and 7.
+                          // Revoked groups are removed first, whatever the list holds.
+                          if (revokedGroupsIds.Count > 0)
+                          {
+                              template.RemoveUserGroupPermissions(x => revokedGroupsIds.Contains(x.UserGroupId));
+                          }
+                          // An empty or missing list leaves the remaining group permissions as
+                          // they are. A non-empty list replaces them: groups not in it are removed,
+                          // unless the request keeps them, then each listed group is added or
+                          // overwritten. For example, stored groups 3 and 5 with input 3 and 7 end
+                          // as 3 and 7, or as 3, 5 and 7 when unlisted groups are kept.
                           if (!templateArg.UserGroupPermissions.IsNullOrEmpty())
                           {
-                              long[] toKeepGroups = templateArg.UserGroupPermissions.Select(x => x.UserGroupId).ToArray();
-                              template.RemoveUserGroupPermissions(x => !toKeepGroups.Contains(x.UserGroupId));
+                              if (!keepUnlistedGroups)
+                              {
+                                  long[] toKeepGroups = templateArg.UserGroupPermissions.Select(x => x.UserGroupId).ToArray();
+                                  template.RemoveUserGroupPermissions(x => !toKeepGroups.Contains(x.UserGroupId));
+                              }
                               foreach (var item in templateArg.UserGroupPermissions)
                               {
                                   template.AddOrUpdateUserGroupPermissions(item.UserGroupId, group =>
@@ -149,5 +176,19 @@
                   return template;
               });
         }
+
+        /// <summary>
+        /// Refuses a request that sets and revokes the permissions of the same group.
+        /// </summary>
+        private static void CheckNoGroupIsListedAndRevoked(long[] listedGroupsIds, List<long> revokedGroupsIds)
+        {
+            var conflicts = listedGroupsIds.Intersect(revokedGroupsIds).ToArray();
+            if (conflicts.Length > 0)
+            {
+                throw new ExecutionError(
+                    "Grupos informados e revogados na mesma operação: " + string.Join(", ", conflicts)
+                );
+            }
+        }
     }
 }
